An open mail can only be left through its two on-screen buttons. The Android back button, or Escape on a keyboard, does nothing, so the dialog just keeps waiting. On a plain message this is awkward, because the button players expect to be a harmless cancel there is the delete button.

Pressing back should close the open mail and leave it untouched, neither accepted nor deleted, whatever its type. Callers should get the result code they already receive when a mail is left alone. It should be on by default, with a way to switch it off on the dialog itself.

The waiting part of open is a bare loop: while result is -1 it yields a frame and looks again. Only the button handlers move result off -1, so the dialog has exactly two exits, both on screen. A press of the back key changes nothing, and the coroutine goes on waiting behind a mail the player has tried to leave.

The obvious shortcut is to treat back as a press of the cancel button, and the codes show why that is wrong. Cancel gives 0 for gmGift and helpEvent, but 2 for gmMessage, where that button deletes the mail. Sending back through the cancel handler would turn a gesture that means "get me out of here" into a deletion. Sending it through the confirm handler is no better, since confirm gives 1 for gifts and help events, which is the accepting answer.

What the two handlers do have in common is 0. Confirm gives it for a plain message and cancel gives it for the other two types, so in each type one button already stands for leaving the mail as it is. That is the meaning back needs, and it does not depend on the mail type. I therefore give that code a name, leaveResult, and use it in both handlers as well as for the key. The value remains 0, so the buttons produce what they produce today, and the shared meaning is written down once instead of being implied by two literals in different switches.

No new code is needed for the key. HouseDialogs.cs starts open as a coroutine and stores whatever integer the callback receives, and a 0 is something it already has to handle for every mail type. A separate code for "dismissed by key" would carry more detail, but it would oblige that caller to learn a value it does not know, for an outcome that is no different from the existing one.

The place to read the key is the loop in open, not an Update method. The loop runs only while a mail is waiting for an answer, so the key is ignored at other times without any extra state to track. Unity reports the Android back button as KeyCode.Escape, so a single check serves both the device and a keyboard in the editor.

Order inside the loop matters in two ways. The yield comes first, so a key press that falls in the very frame the mail opens cannot close it immediately. After the yield, the key is considered only if result is still -1. If a button handler has already run in that frame, its choice stands, and the loop ends at the same moment it does now.

Take a plain message with the player pressing back. Under the present loop result stays -1, nothing closes, and the callback is not called until a button is used. Under the new loop the next check sees the key, result becomes 0, the dialog hides, and the callback gets 0, exactly as if confirm had been pressed. Now take a gmGift mail where accept is tapped and back goes down in the same frame. If the tap is handled before the coroutine resumes, result is already 1, the key is skipped, and the callback gets 1 just as it does today.

There is one risk outside this dialog. If another screen also polls Escape, for example to close the mailbox or to quit, a single press could act twice. That still has to be checked in the rest of the game. For that reason, and for any setup where back must not dismiss a mail, I want a public switch on the dialog, true by default. With it set to false the key test always fails and the loop waits for the buttons alone, which is the present behaviour.

Some comments have to follow. The description at the top says a button handler ends the wait, and the summary on result says only the handlers set it; both would become untrue. The remark in the confirm handler tells callers to read the code together with the mail type. That still holds for 1 and 2, but 0 can now be relied on by itself, and saying so helps whoever writes the next caller.

A test should pin the code for back across gmGift, helpEvent and gmMessage: 0 each time, with the dialog hidden and the callback called once. The gmMessage case matters most, because a 2 there would mean a lost mail. Beyond that I would cover the switch turned off, where the wait must continue after the key, and a button choice made in the same frame as the key, which must survive. The existing button codes deserve a check too, since both handlers now take their 0 from the shared name.

@@ -2,8 +2,9 @@
  * Shows one mailbox message and reports the player's choice to a callback as an integer code.
  * initialize caches the child components, wires both buttons and starts hidden. open loads the
  * mail and any gift with the same message ID, fills the view through updateInfo, then polls until
- * a button handler replaces the -1 pending value. The mail type sets the text, the scroll
- * contents, the button labels and the code each button produces.
+ * a button handler or the back key replaces the -1 pending value. The mail type sets the text, the
+ * scroll contents, the button labels and the code each button produces, while the back key leaves
+ * the mail as it is whatever its type.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,21 @@
 
 	/// <summary>
 	/// Holds -1 while open is waiting; the button handlers set 0, 1 or 2 depending on the mail
-	/// type.
+	/// type, and the back key sets leaveResult for every type.
 	/// </summary>
 	int result;
+
+	/// <summary>
+	/// The code for a mail that is closed without being accepted or deleted. It means the same for
+	/// every mail type.
+	/// </summary>
+	const int leaveResult = 0;
+
+	/// <summary>
+	/// When true, the back key closes the open mail and leaves it as it is. Turn it off where
+	/// only the two buttons may end the dialog.
+	/// </summary>
+	public bool backKeyLeavesMail = true;
 
 	Mail mail;
 	Gift gift;
@@ -78,9 +91,37 @@
 		show();
 
 		while( result == -1 )
+		{
+			// Waiting first keeps a key press from the opening frame from closing the mail at once.
 			yield return null;
 
+			// A button handled earlier in this frame wins, so the back key never replaces a choice
+			// that is already made.
+			if( result == -1 && backKeyPressed() )
+				leaveMail();
+		}
+
 		res(result);
+	}
+
+	/// <summary>
+	/// True in the frame the back key goes down. Unity reports the Android back button as Escape,
+	/// so one check covers both the device and a keyboard.
+	/// </summary>
+	bool backKeyPressed()
+	{
+		return backKeyLeavesMail && Input.GetKeyDown( KeyCode.Escape );
+	}
+
+	/// <summary>
+	/// Closes the mail without acting on it. This is not the same as pressing cancel, because
+	/// cancel is the delete button on a plain message.
+	/// </summary>
+	void leaveMail()
+	{
+		result = leaveResult;
+
+		hide();
 	}
 
 	public void updateInfo()
@@ -138,7 +179,8 @@
 	public void confirmBtnPressed( GameObject go )
 	{
 		// Confirm gives 1 for gifts and help events and 0 for plain messages, while cancel gives 0
-		// and 2 respectively, so callers must read the code together with the mail type.
+		// and 2 respectively, so callers must read the code together with the mail type. Only 0
+		// stands by itself: it always means that the mail is left as it is.
 		switch( (Mailbox.MailType)mail.type )
 		{
 		case Mailbox.MailType.gmGift:
@@ -146,7 +188,7 @@
 			result = 1;
 			break;
 		case Mailbox.MailType.gmMessage:
-			result = 0;
+			result = leaveResult;
 			break;
 		}
 		
@@ -159,7 +201,7 @@
 		{
 		case Mailbox.MailType.gmGift:
 		case Mailbox.MailType.helpEvent:
-			result = 0;
+			result = leaveResult;
 			break;
 		case Mailbox.MailType.gmMessage:
 			result = 2;
